In CalculateConnectionForces, the lever arm that turns shear into moments is settled in two halves. Its size is chosen before the nodal force is built and its sign only afterwards, so nobody can read or check the rule in one place. The force and the moment also each carry their own copy of the same rotate, scale and assign sequence, and the two copies can drift apart. Please restructure this part so that the lever arm rule and the conversion to scaled global components each exist once. The loads produced for any calculation case must stay exactly as they are.

CalculateConnectionForces turns a member's edge forces into loads on a node, and the statics it applies are short. Shear times a lever arm is added to the bending moments, then the force vector and the moment vector are rotated into global axes and multiplied by scGamma. The present lines make this look much longer than it is, because the steps are written out inline and the lever arm calculation is interrupted by the whole force block.

The lever arm is the part I worry about most. The variable value starts as LocationInStructuralMembersPercentage, becomes Section1LocationPercentage for ForcesIn.Section1, and becomes 0 for ForcesIn.Section0. Only after the force has been added to solver does moltipiler appear, which is -1 when RelativePosition equals zero within 1e-10 and 1 otherwise. The real lever arm is the product of value and moltipiler, yet no variable holds that product.

Because of that split, someone who changes the rule for one of the sections can easily miss that the sign is decided further down. The name value does not help either, since it says nothing about being a lever arm. The comment above it explains the size but not the sign, and the comment above moltipiler explains the sign but not the size. I want one method, GetShearLeverArm, that answers the whole question and returns a signed number.

The second weakness is duplication. The force block builds a Vector3D, multiplies it by m4 cast to Matrix44, copies X, Y and Z into a ForceInNode, multiplies each component by scGamma, and then sets LoadCaseId and NodeId. The moment block does the same with a MomentInNode. The variable names characteristicValueN and characteristicValue differ by one letter, which is how a copied line ends up writing to the wrong object.

I split this into two kinds of helper. ToScaledGlobal does the arithmetic that really is common: it rotates a local vector and returns the global vector already multiplied by scGamma. AddNodalForce and AddNodalMoment then only fill the load object and add it to the load case. The rotation and the factor therefore exist once, and the loop shows one conversion and one add for each kind of load.

I considered merging the last two helpers into one as well. ForceInNode has Fx, Fy and Fz while MomentInNode has Mx, My and Mz, and they go into different collections, so a shared method would need delegates or a flag. That would be harder to read than two small methods with plain assignments. What matters is that the calculation is not repeated, and seven simple statements per load type are acceptable.

I also considered leaving the lever arm inline and merely moving moltipiler up next to value. That would bring the two halves together, but the loop body would still carry the section rule in full. A separate method taking an IConnectedBeam makes the inputs obvious: ForcesInSections, the two percentages and RelativePosition. It depends on no internal force at all, and that is worth making visible.

For a first example, take Mx = 0, My = 3, Mz = 1, N = 0, Qy = 4 and Qz = 10, with a location percentage of 0.5, RelativePosition 0, neither Section0 nor Section1 selected, an identity matrix and scGamma = 1.5. The present lines give value = 0.5 and moltipiler = -1, so shearMomentY is -5 and shearMomentZ is 2. The local moment is (0, -2, 3), and the stored moment is (0, -3, 4.5). The stored force is (0, 6, 15).

Under the new lines, GetShearLeverArm returns -0.5 for the same beam. Then shearMomentY is 10 times -0.5, which is -5, and shearMomentZ is -4 times -0.5, which is 2. ToScaledGlobal turns the local moment (0, -2, 3) into (0, -3, 4.5) and the force into (0, 6, 15). The two loads match what is stored today, component by component.

For a second example, take ForcesIn.Section1 with Section1LocationPercentage = 0.2, RelativePosition 1 and the same shear forces. Today value is 0.2 and moltipiler is 1, which gives a shearMomentY of 2 and a shearMomentZ of -0.8. The new method returns 0.2 and leads to the same two numbers. With ForcesIn.Section0 it returns 0.0 before it looks at the sign, so shear adds nothing to the moments, just as a value of 0 does now.

Rounding deserves a thought, because the results must not shift even in the last digit. Multiplying by 1 or -1 is exact in floating point, so folding the sign into the lever arm before multiplying by the shear cannot change the product. The factor scGamma is still applied to each component after the rotation, not to the local vector before it. Scaling first would be mathematically equal but could round differently, so I keep the order.

The conditions that decide whether a load is emitted stay where they are. They test the local components against 1e-10 before any rotation or scaling, and moving them behind ToScaledGlobal would make the threshold depend on scGamma. The cast from IMatrix44 to Matrix44 moves into the helper unchanged, so a matrix of another type is treated as it is now. I pass the separate components in a Vector3D, which keeps the helper independent of the type of member.

The caller in the other part of this class passes an analysis model, the connection case and a factor, and that signature does not change. The new methods are private and static because they need no state from the dispatcher. As the class is partial and has a base class, I still have to check that none of the new names is already taken there. The file header should also say where the signed lever arm comes from, since it summarises this calculation.

A test should run a connection case through the public path and compare the resulting ForcesInNode and MomentsInNode. It should cover the default location, Section1 and Section0, each with RelativePosition at zero and at a non-zero value, because those combinations exercise the complete lever arm rule. At least one case needs a matrix that is not the identity and a scGamma other than 1, so that a missing rotation or factor shows up. The NodeId and LoadCaseId of both loads should be checked too.

@@ -3,7 +3,8 @@
  * moments on a new solver load case, and sorts beam-end nodes into support lists.
  * CalculateConnectionForces takes each member's local-to-global matrix from BuildNodeTransforms
  * and its section node from the K2 model's ModelIdNodes. It rotates the force and moment vectors
- * into global axes and scales them by scGamma. The id setup methods set nodeIdCounter, and
+ * into global axes and scales them by scGamma; the shear contributions to the moments use the
+ * signed lever arm from GetShearLeverArm. The id setup methods set nodeIdCounter, and
  * lastPropertyId, to one past the model's last ids. RegisterBeamEndNodes fills the node lists this
  * partial class shares: fixedEndNodes, connectedNodes, beamsByNode, hingeNodes, rollerNodes and
  * guidedNodes.
@@ -72,45 +73,20 @@
         if (!cmodel.ConnectedBeams.TryGetValue(member.MemberId, out IConnectedBeam connMember))
           continue;
 
-        // The lever arm for the shear moments defaults to the member location percentage, switches
-        // to Section1's percentage, and becomes zero for Section0 so that shear adds no moment
-        // there.
-        var value = connMember.LocationInStructuralMembersPercentage;
-        if (connMember.ForcesInSections == ForcesIn.Section1)
-          value = connMember.Section1LocationPercentage;
-        else if (connMember.ForcesInSections == ForcesIn.Section0)
-        {
-          value = 0;
-        }
+        double shearLeverArm = GetShearLeverArm(connMember);
 
         // Forces are emitted only when at least one of N, Qy or Qz differs from zero by more than
         // 1e-10.
         if (!member.N.IsEqualTo(0.0, 1e-10) || !member.Qy.IsEqualTo(0.0, 1e-10) || !member.Qz.IsEqualTo(0.0, 1e-10))
         {
-          Vector3D forceInNode = new Vector3D(member.N, member.Qy, member.Qz);
-          Vector3D globalForce = (m4 as Matrix44) * forceInNode;
-
-          var characteristicValueN = new ForceInNode();
-          characteristicValueN.Fx = globalForce.X;
-          characteristicValueN.Fy = globalForce.Y;
-          characteristicValueN.Fz = globalForce.Z;
-
-          characteristicValueN.Fx = characteristicValueN.Fx * scGamma;
-          characteristicValueN.Fy = characteristicValueN.Fy * scGamma;
-          characteristicValueN.Fz = characteristicValueN.Fz * scGamma;
-
-          characteristicValueN.LoadCaseId = solver.Id;
-          characteristicValueN.NodeId = fenicsNode.Id;
-
-          solver.ForcesInNode.Add(characteristicValueN);
-        }
-
-        // The sign flips when RelativePosition is zero. Example: Qz = 10, Qy = 4, value = 0.5 and
-        // RelativePosition 0 give shearMomentY = 10·0.5·(−1) = −5 and shearMomentZ =
-        // 4·0.5·(−1)·(−1) = 2.
-        double moltipiler = connMember.RelativePosition.IsEqualTo(0.0, 1e-10) ? -1 : 1;
-        double shearMomentY = member.Qz * value * moltipiler;
-        double shearMomentZ = member.Qy * value * moltipiler * -1.0;
+          Vector3D localForce = new Vector3D(member.N, member.Qy, member.Qz);
+          AddNodalForce(solver, fenicsNode, ToScaledGlobal(m4, localForce, scGamma));
+        }
+
+        // The lever arm already carries its sign. Example: Qz = 10, Qy = 4 and a lever arm of -0.5
+        // give shearMomentY = 10 * (-0.5) = -5 and shearMomentZ = -4 * (-0.5) = 2.
+        double shearMomentY = member.Qz * shearLeverArm;
+        double shearMomentZ = -member.Qy * shearLeverArm;
         double momentX = member.Mx;
         double momentY = member.My + shearMomentY;
         double momentZ = member.Mz + shearMomentZ;
@@ -119,24 +95,58 @@
         // shear contributions.
         if (!momentX.IsEqualTo(0.0, 1e-10) || !momentY.IsEqualTo(0.0, 1e-10) || !momentZ.IsEqualTo(0.0, 1e-10))
         {
-          Vector3D momentInNode = new Vector3D(momentX, momentY, momentZ);
-          Vector3D globalMoment = (m4 as Matrix44) * momentInNode;
-
-          var characteristicValue = new MomentInNode();
-          characteristicValue.Mx = globalMoment.X;
-          characteristicValue.My = globalMoment.Y;
-          characteristicValue.Mz = globalMoment.Z;
-
-          characteristicValue.Mx = characteristicValue.Mx * scGamma;
-          characteristicValue.My = characteristicValue.My * scGamma;
-          characteristicValue.Mz = characteristicValue.Mz * scGamma;
-
-          characteristicValue.LoadCaseId = solver.Id;
-          characteristicValue.NodeId = fenicsNode.Id;
-
-          solver.MomentsInNode.Add(characteristicValue);
-        }
-      }
+          Vector3D localMoment = new Vector3D(momentX, momentY, momentZ);
+          AddNodalMoment(solver, fenicsNode, ToScaledGlobal(m4, localMoment, scGamma));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Signed lever arm for the shear moments. It defaults to the member location percentage,
+    /// switches to Section1's percentage, and is zero for Section0 so that shear adds no moment
+    /// there. The sign flips when RelativePosition is zero.
+    /// </summary>
+    private static double GetShearLeverArm(IConnectedBeam connMember)
+    {
+      if (connMember.ForcesInSections == ForcesIn.Section0)
+        return 0.0;
+
+      double leverArm = connMember.LocationInStructuralMembersPercentage;
+      if (connMember.ForcesInSections == ForcesIn.Section1)
+        leverArm = connMember.Section1LocationPercentage;
+
+      return connMember.RelativePosition.IsEqualTo(0.0, 1e-10) ? -leverArm : leverArm;
+    }
+
+    /// <summary>
+    /// Rotates a member vector into global axes, then scales it by scGamma.
+    /// </summary>
+    private static Vector3D ToScaledGlobal(IMatrix44 localGlobal, Vector3D localVector, double scGamma)
+    {
+      Vector3D globalVector = (localGlobal as Matrix44) * localVector;
+      return new Vector3D(globalVector.X * scGamma, globalVector.Y * scGamma, globalVector.Z * scGamma);
+    }
+
+    private static void AddNodalForce(SolverLoadCase solver, Node node, Vector3D globalForce)
+    {
+      var force = new ForceInNode();
+      force.Fx = globalForce.X;
+      force.Fy = globalForce.Y;
+      force.Fz = globalForce.Z;
+      force.LoadCaseId = solver.Id;
+      force.NodeId = node.Id;
+      solver.ForcesInNode.Add(force);
+    }
+
+    private static void AddNodalMoment(SolverLoadCase solver, Node node, Vector3D globalMoment)
+    {
+      var moment = new MomentInNode();
+      moment.Mx = globalMoment.X;
+      moment.My = globalMoment.Y;
+      moment.Mz = globalMoment.Z;
+      moment.LoadCaseId = solver.Id;
+      moment.NodeId = node.Id;
+      solver.MomentsInNode.Add(moment);
     }
 
     /// <summary>
